The out-of-bounds screen and the timed-mode "did not qualify" screen are drawn by two almost identical methods. Both show the same box, the same sorry title and the same restart and main-menu buttons with the same sounds and scene loads. The only difference is the explanation line. Any change to layout, spacing or button behaviour has to be made twice, and the two copies can drift apart unnoticed. Both screens should come from one shared drawing routine. What the player sees and what each button does must stay exactly as it is, and both public method names must remain callable.

Today OutOfBoundsWindow and NoQualifyWindow are two full copies of the same window. Each draws a GUI.Box over windowRect and opens a layout area on it. Each centres sorryTitle, then centres one line of text in guiWhiteTextStyle. After a 15-pixel gap comes a centred restart button sized from restartButtonStyle's background, which plays ButtonPressSound and reloads GameManager.GetInstance().levelSceneName. After a 5-pixel gap comes a centred menu button, which plays the sound and loads "MainMenu". The only real difference is the string in the middle label: GameStrings.STR_OUT_OF_BOUNDS in one and GameStrings.STR_TIMED_NO_QUALIFY_EXPLAIN in the other. Each also carries its own comment saying that leaving does not submit a score.

That is roughly fifty lines duplicated to vary one argument. The cost is not the line count. These are the two exits from a failed run, and they are meant to behave the same. If someone later changes the restart button on one, for example to reset something before reloading, the other silently keeps the old behaviour. The comment in NoQualifyWindow already admits the coupling when it says "As in the out-of-bounds window", which only the author's discipline keeps true.

My plan is to turn the body of OutOfBoundsWindow into a private method that takes the explanation text as a string parameter. The one label line then reads from that parameter instead of the hard-coded constant. OutOfBoundsWindow stays public and becomes a one-line call that passes GameStrings.STR_OUT_OF_BOUNDS. NoQualifyWindow, which sits further down the file, also stays public and becomes a one-line call that passes GameStrings.STR_TIMED_NO_QUALIFY_EXPLAIN. Its old body goes away entirely.

I am keeping both public names instead of having OnGUI call the shared method directly. They are public on a MonoBehaviour that other scripts already reach through the static gameMenu handle, so something outside OnGUI may well call them. Keeping them as thin wrappers costs four lines each and cannot break anyone. The shared method itself stays private, because it is an implementation detail of these two screens.

I considered going further. The file suggests two other options. One is a general helper for every centred image button, which PauseWindow and GameOverWindow also repeat. The other is a parameterised title texture, so GameOverWindow could share the frame too. GameOverWindow is genuinely different, though. It has the score line, the name TextField, and it calls SubmitLocalScore before each scene load. Folding it in would need flags for "show name field" and "submit first", and that only moves complexity around. Similarly, PauseWindow's buttons do different things (resume toggles state and music), so a button helper would remove some layout lines without tying any behaviour together. The two failure screens are the only pair where every button does the identical thing, so merging them is the change with a clear payoff and no new knobs.

The comment about not submitting a score now has to cover both screens. I am rewording the surviving one to say that neither screen using this window saves a local score before loading, unlike the results window. The NoQualifyWindow comment disappears with its body, so nothing false remains.

There are few edge cases. The merged routine reads windowRect, sorryTitle, the two button styles and guiWhiteTextStyle exactly as both copies did, so the drawn output is byte-for-byte the same call sequence. The only new thing is a string argument, and both call sites pass non-null GameStrings constants. The layout spacing values 10, 15 and 5 come from the copy that is kept. NoQualifyWindow used the same values, so nothing shifts. The achievements panel stacked under the no-qualify screen is probably positioned from windowRect rather than from anything inside NoQualifyWindow, so it should line up as before. That is worth checking once on screen.

Take state STATE_OUT_OF_BOUNDS as an example. Before the change, OnGUI pauses the ball audio and calls OutOfBoundsWindow, which draws the sorry title, STR_OUT_OF_BOUNDS and the two buttons. After the change, the same call reaches the shared routine with STR_OUT_OF_BOUNDS, and the same elements are drawn in the same order. Pressing restart plays the sound and loads levelSceneName in both versions.

Now take STATE_TIMED_NO_QUALIFY. Before, NoQualifyWindow draws the sorry title, STR_TIMED_NO_QUALIFY_EXPLAIN and the same two buttons. After, it forwards STR_TIMED_NO_QUALIFY_EXPLAIN to the shared routine and produces the identical sequence. Pressing main menu loads "MainMenu" with no score submitted, exactly as now.

A test can pin this down. Drive the component into each of the two states and assert three things: the middle label shows the expected constant, both buttons exist with sizes taken from their style backgrounds, and clicking either one never triggers SubmitLocalScore. A check that OutOfBoundsWindow and NoQualifyWindow are still public and parameterless guards the external callers.

@@ -565,6 +565,13 @@
 	
 	public void OutOfBoundsWindow()
 	{
+		FailureWindow(GameStrings.STR_OUT_OF_BOUNDS);
+	}
+
+	// Shared by the out-of-bounds and timed no-qualify screens, which differ only in the
+	// explanation line shown under the sorry title.
+	private void FailureWindow(string message)
+	{
 		GUI.Box(windowRect,string.Empty);
 		GUILayout.BeginArea(windowRect);
 		GUILayout.BeginVertical();
@@ -579,7 +586,7 @@
 		
 		GUILayout.BeginHorizontal();
 		GUILayout.FlexibleSpace();
-		GUILayout.Label(GameStrings.STR_OUT_OF_BOUNDS,guiWhiteTextStyle);
+		GUILayout.Label(message,guiWhiteTextStyle);
 		GUILayout.FlexibleSpace();
 		GUILayout.EndHorizontal();
 		
@@ -587,7 +594,8 @@
 		
 		GUILayout.BeginHorizontal();
 		GUILayout.FlexibleSpace();
-		// Unlike the results window, neither button here submits a score before loading.
+		// Unlike the results window, neither screen using this window submits a score before
+		// loading.
 		if (GUILayout.Button(string.Empty,restartButtonStyle,GUILayout.Width(restartButtonStyle.normal.background.width),GUILayout.Height(restartButtonStyle.normal.background.height))){
 			ButtonPressSound.Play();
 
@@ -614,51 +622,7 @@
 
     public void NoQualifyWindow()
 	{
-		GUI.Box(windowRect,string.Empty);
-		GUILayout.BeginArea(windowRect);
-		GUILayout.BeginVertical();
-		GUILayout.Space(10);
-		GUILayout.BeginHorizontal();
-		GUILayout.FlexibleSpace();
-		GUILayout.Label(sorryTitle);
-		GUILayout.FlexibleSpace();
-		GUILayout.EndHorizontal();
-		
-		GUILayout.Space(10);
-		
-		GUILayout.BeginHorizontal();
-		GUILayout.FlexibleSpace();
-		GUILayout.Label(GameStrings.STR_TIMED_NO_QUALIFY_EXPLAIN,guiWhiteTextStyle);
-		GUILayout.FlexibleSpace();
-		GUILayout.EndHorizontal();
-		
-		GUILayout.Space(15);
-		
-		GUILayout.BeginHorizontal();
-		GUILayout.FlexibleSpace();
-		// As in the out-of-bounds window, leaving from here records no local score.
-		if (GUILayout.Button(string.Empty,restartButtonStyle,GUILayout.Width(restartButtonStyle.normal.background.width),GUILayout.Height(restartButtonStyle.normal.background.height))){
-			ButtonPressSound.Play();
-			
-			Application.LoadLevel(GameManager.GetInstance().levelSceneName);
-		}
-		GUILayout.FlexibleSpace();
-		GUILayout.EndHorizontal();
-		
-		GUILayout.Space(5);
-
-		GUILayout.BeginHorizontal();
-		GUILayout.FlexibleSpace();
-		if (GUILayout.Button(string.Empty,menuButtonStyle,GUILayout.Width(menuButtonStyle.normal.background.width),GUILayout.Height(menuButtonStyle.normal.background.height))){
-			ButtonPressSound.Play();
-			
-			Application.LoadLevel("MainMenu");
-		}
-		GUILayout.FlexibleSpace();
-		GUILayout.EndHorizontal();
-				
-		GUILayout.EndVertical();
-		GUILayout.EndArea();
+		FailureWindow(GameStrings.STR_TIMED_NO_QUALIFY_EXPLAIN);
 	}
 
 
